UIEventData only reconnects controls and targets that sit directly under the object being searched. When a button is grouped inside a panel, or a handler object is placed one level down under UIEvent, its recorded binding is skipped without any sign, and the control does nothing when used. Layout authors have to flatten their hierarchies to avoid this. Let a component opt in to matching recorded names at any depth, both for controls and for targets, settable in the inspector and from code. Components that do not opt in must bind exactly as they do today.

The binding code works by name. SetBindEvent takes the name of each recorded control, asks UIObject.Find for a child with that name, and asks the UIEvent transform for a child with the recorded target name. Set_EventEachControl already holds the control and only looks up the target, under uiroot. All of these lookups go through Transform.Find with a plain name, which looks at direct children and no further.

That is the whole cause of the gap. In SetBindEvent a control or target one level too deep makes one of the two null tests fail, and the loop moves on. In Set_EventEachControl the same situation returns false. Neither path says anything to the person who arranged the hierarchy, so the outcome is a control whose handler is never pointed at the right object.

Take a recorded UIButton named BtnClose that lives under a child called Panel, with a target named LoginForm directly under UIEvent. Today UIObject.Find("BtnClose") gives null, because the direct children contain only Panel, so the entry is skipped. With the nested search on, the first level yields Panel, which does not match, the second level yields BtnClose, and the delegate lands in that button's onClick.

The target side behaves the same way. If LoginForm sits under a grouping object called Forms beneath UIEvent, uiroot.Find("LoginForm") is null today and Set_EventEachControl returns false. With the option on, the search goes through Forms, finds LoginForm, assigns its first MonoBehaviour to the recorded delegate and returns true. With the option off, both examples keep giving exactly what they give now.

I want this to be opt in rather than a new default. A hierarchy that binds today may contain a deeper object that happens to share a recorded name, and an entry that is skipped now would suddenly attach to it. A serialized boolean that starts false means prefabs saved without the field load with the current behaviour. UIFormManager calls SetDestroy(false) and then SetBindEvent with a transform, and both signatures stay as they are, so that caller is untouched.

The option needs two ways in. The inspector covers a prefab that carries the component permanently, and a small setter beside SetDestroy covers code that obtains the component at runtime or prepares it in a tool. The setter has to be called before binding happens, since it only influences later lookups, and its comment should say so.

Storing a full path for every target would be the more exact alternative. I decide against it because the serialized target list holds plain names, and changing what those strings mean would affect data that is already saved. For SetBindEvent there is also no certainty that the object passed in has the same root as the one the controls were recorded from, so a relative path could miss where a name still matches. Searching by name keeps the recorded data as it is.

Going deeper raises the question of which match wins when a name occurs more than once. I prefer a level-by-level walk to a depth-first one, because the nearest object is the least surprising answer and any suitable direct child still beats a buried one. Siblings are visited in child order. The root itself is never a candidate, which agrees with Transform.Find.

Name alone is too weak a test once the whole tree is in play. A label or container could easily share its name with a button, and SetBindEvent dereferences the result of GetComponent on the match, so a wrong hit would throw a null reference. In nested mode I therefore require a matching control to carry a component of the recorded control's type, and keep walking otherwise. For instance, a plain Close object at the first level is passed over in favour of a Close with a UIButton at the second.

Targets need a slightly different test. A UIButtonMessage only stores the GameObject, so any object with the right name will do, and asking for a Transform expresses that since every object has one. The other control types take the target's first MonoBehaviour, so a namesake without any would leave the delegate with a null target. Requiring a MonoBehaviour in nested mode avoids that. In the default mode I apply neither filter, because filtering there would change present results.

Duplicate names remain a limit I should document. Two recorded controls both called Close in different panels resolve to the same nearest Close, and because a control's first entry replaces the handler list, the second one's delegate displaces the first's. The flat search has the same collision whenever recorded names coincide, so this is not a new kind of failure, but deeper trees make it more likely and the comment on SetBindEvent should ask for unique names.

Within the two binding methods, the target is currently looked up once for the null test and again for the assignment. With a walk behind it that repetition is wasteful, and it also spreads the choice of search across sixteen expressions. Resolving the target once into a local and using it in each branch puts the choice in one place. In Set_EventEachControl the component check still comes before the target check, and an unrecognised control type still falls through to return true.

The cost is modest. Each lookup can visit every descendant in the worst case, but binding is a one-off step rather than something done per frame, and the default mode still delegates straight to Transform.Find. Inactive objects are included because the walk goes over transform children regardless of their active state. The comments that promise a direct-children search also have to change, since that promise now depends on the option.

A test should pin both modes. With the option off, a nested control and a nested target stay unbound, and Set_EventEachControl returns false for the latter. With it on, both bind, a suitable direct child wins over a deeper namesake, and a namesake lacking the needed component is passed over. I would also check a UIButtonMessage whose target has no MonoBehaviour, since it must still resolve, and a name absent from the whole tree, which must still be skipped quietly.

@@ -5,7 +5,8 @@
  * looks up each target name under the scene object named "UIEvent", points the delegate at that
  * object's first MonoBehaviour, writes it back into the control and removes this component.
  * SetBindEvent instead binds matching children of another object and stops Start from doing that
- * pass.
+ * pass. Both ways of binding look for names among direct children only, unless the nested search
+ * option is on, in which case they search every level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	[SerializeField]
 	private List<EventDelegate> methods = new List<EventDelegate>();
 
+	/// <summary>
+	/// When true, recorded names are matched at any depth below the searched object; when false,
+	/// the default, only its direct children are considered.
+	/// </summary>
+	[SerializeField]
+	private bool searchNested = false;
+
 	private List<Component> ControlList
 	{
 		get
@@ -99,9 +107,11 @@
 
 	/// <summary>
 	/// Binds the children of UIObject whose names match the recorded controls rather than the
-	/// recorded controls themselves. Transform.Find with a plain name searches direct children
-	/// only, so a deeper control, or a target that is not directly under UIEvent, is skipped
-	/// without error.
+	/// recorded controls themselves. By default only direct children are searched, so a deeper
+	/// control, or a target that is not directly under UIEvent, is skipped without error. With
+	/// nested search on, both are found at any depth and only names missing from the whole tree
+	/// are skipped. Recorded controls that share a name all resolve to the same child, so names
+	/// should be unique within UIObject.
 	/// </summary>
 	public void SetBindEvent(Transform UIObject)
 	{
@@ -110,16 +120,17 @@
 		for (int i = 0; i < this.ControlList.Count; i++)
 		{
 			Component uiControl = this.ControlList[i];
-			Transform controlChild = UIObject.Find(uiControl.gameObject.name);
-			if (!(controlChild == null) && !(this.uievent.Find(this.TargetList[i]) == null))
+			Transform controlChild = this.FindByName(UIObject, uiControl.gameObject.name, uiControl.GetType());
+			Transform target = this.FindTarget(this.uievent, i);
+			if (!(controlChild == null) && !(target == null))
 			{
 				if (uiControl is UIButtonMessage)
 				{
-					controlChild.GetComponent<UIButtonMessage>().target = this.uievent.Find(this.TargetList[i]).gameObject;
+					controlChild.GetComponent<UIButtonMessage>().target = target.gameObject;
 				}
 				else if (uiControl is UIToggle)
 				{
-					this.MethodList[i].target = this.uievent.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+					this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 					// A control's first entry replaces the list's contents and its later entries are
 					// appended to them.
 					this.SetOrAdd(controlChild.GetComponent<UIToggle>().onChange, i);
@@ -133,19 +144,19 @@
 					// entry goes to the child's onChange, otherwise to onSubmit; a name found on
 					// both lists goes to onChange.
 					bool isChange = (uiControl as UIInput).onChange.Exists(d => d.methodName == methodName);
-					this.MethodList[i].target = this.uievent.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+					this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 					// Set replaces the whole list with this one entry, so unlike the SetOrAdd
 					// branches an input keeps only the last entry bound to each list.
 					EventDelegate.Set(isChange ? controlChild.GetComponent<UIInput>().onChange : controlChild.GetComponent<UIInput>().onSubmit, this.MethodList[i]);
 				}
 				else if (uiControl is UISlider)
 				{
-					this.MethodList[i].target = this.uievent.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+					this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 					this.SetOrAdd(controlChild.GetComponent<UISlider>().onChange, i);
 				}
 				else if (uiControl is UIButton)
 				{
-					this.MethodList[i].target = this.uievent.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+					this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 					this.SetOrAdd(controlChild.GetComponent<UIButton>().onClick, i);
 				}
 			}
@@ -155,6 +166,15 @@
 	public void SetDestroy(bool _isDestroy)
 	{
 		this.isDestroy = _isDestroy;
+	}
+
+	/// <summary>
+	/// Chooses whether recorded names are matched at any depth (true) or among direct children only
+	/// (false). It affects later lookups only, so call it before SetBindEvent, or before Start runs.
+	/// </summary>
+	public void SetSearchNested(bool _searchNested)
+	{
+		this.searchNested = _searchNested;
 	}
 
 	public void Set_UITarget2(GameObject prefab)
@@ -302,23 +322,24 @@
 	}
 
 	/// <summary>
-	/// Returns false when the control's GameObject lacks a component of its type or no direct child
-	/// of uiroot has the target name; an unrecognised control type changes nothing and returns
-	/// true.
+	/// Returns false when the control's GameObject lacks a component of its type or FindTarget
+	/// finds no match under uiroot, which means among its direct children, or at any depth with
+	/// nested search on; an unrecognised control type changes nothing and returns true.
 	/// </summary>
 	public bool Set_EventEachControl(Transform uiroot, int i)
 	{
+		Transform target = this.FindTarget(uiroot, i);
 		if (this.ControlList[i] is UIButtonMessage)
 		{
 			if (this.ControlList[i].GetComponent<UIButtonMessage>() == null)
 			{
 				return false;
 			}
-			if (uiroot.Find(this.TargetList[i]) == null)
-			{
-				return false;
-			}
-			(this.ControlList[i] as UIButtonMessage).target = uiroot.Find(this.TargetList[i]).gameObject;
+			if (target == null)
+			{
+				return false;
+			}
+			(this.ControlList[i] as UIButtonMessage).target = target.gameObject;
 		}
 		else if (this.ControlList[i] is UIToggle)
 		{
@@ -326,11 +347,11 @@
 			{
 				return false;
 			}
-			if (uiroot.Find(this.TargetList[i]) == null)
-			{
-				return false;
-			}
-			this.MethodList[i].target = uiroot.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+			if (target == null)
+			{
+				return false;
+			}
+			this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 			this.SetOrAdd((this.ControlList[i] as UIToggle).onChange, i);
 		}
 		else if (this.ControlList[i] is UIInput)
@@ -339,14 +360,14 @@
 			{
 				return false;
 			}
-			if (uiroot.Find(this.TargetList[i]) == null)
+			if (target == null)
 			{
 				return false;
 			}
 			UIInput input = this.ControlList[i] as UIInput;
 			string methodName = this.MethodList[i].methodName;
 			bool isChange = input.onChange.Exists(d => d.methodName == methodName);
-			this.MethodList[i].target = uiroot.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+			this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 			EventDelegate.Set(isChange ? input.onChange : input.onSubmit, this.MethodList[i]);
 		}
 		else if (this.ControlList[i] is UISlider)
@@ -355,11 +376,11 @@
 			{
 				return false;
 			}
-			if (uiroot.Find(this.TargetList[i]) == null)
-			{
-				return false;
-			}
-			this.MethodList[i].target = uiroot.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+			if (target == null)
+			{
+				return false;
+			}
+			this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 			this.SetOrAdd((this.ControlList[i] as UISlider).onChange, i);
 		}
 		else if (this.ControlList[i] is UIButton)
@@ -368,11 +389,11 @@
 			{
 				return false;
 			}
-			if (uiroot.Find(this.TargetList[i]) == null)
-			{
-				return false;
-			}
-			this.MethodList[i].target = uiroot.Find(this.TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+			if (target == null)
+			{
+				return false;
+			}
+			this.MethodList[i].target = target.gameObject.GetComponent<MonoBehaviour>();
 			this.SetOrAdd((this.ControlList[i] as UIButton).onClick, i);
 		}
 		return true;
@@ -393,4 +414,45 @@
 			EventDelegate.Add(handlers, this.MethodList[i]);
 		}
 	}
+
+	/// <summary>
+	/// Looks up the recorded target of entry i under root. A button message needs only the object
+	/// itself, while every other control uses the object's first MonoBehaviour, so a nested search
+	/// passes over namesakes that have none.
+	/// </summary>
+	private Transform FindTarget(Transform root, int i)
+	{
+		Type requiredType = (this.ControlList[i] is UIButtonMessage) ? typeof(Transform) : typeof(MonoBehaviour);
+		return this.FindByName(root, this.TargetList[i], requiredType);
+	}
+
+	/// <summary>
+	/// Without nested search this is plain Transform.Find and requiredType is ignored. With it, the
+	/// tree below root is walked level by level, so the match nearest to root wins, and an object
+	/// with the right name but no component of requiredType is passed over. Root itself is never
+	/// returned, inactive objects are included, and null means no match.
+	/// </summary>
+	private Transform FindByName(Transform root, string objectName, Type requiredType)
+	{
+		if (!this.searchNested)
+		{
+			return root.Find(objectName);
+		}
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child.name == objectName && child.GetComponent(requiredType) != null)
+				{
+					return child;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
 }
